The daylight-saving choice box only responds to the mouse. A user can move between "Under DST" and "Out of DST" with the keyboard, but nothing then confirms the highlighted option, so the choice is never recorded and the box stays open. Pressing Enter should accept the option that is currently checked, exactly as clicking it does. Pressing Escape should dismiss the box with a cancelled result and leave the recorded choice alone. Enter with neither option checked should do nothing. Mouse behaviour, and the rule that nothing can be accepted before the box is initialised, must stay as they are.

The two handlers, UnderDSTRadioBtn_MouseClick and OutofDSTRadioBtn_MouseClick, are where a choice becomes a result. Each checks m_bInit, sets both radio buttons, stores 0 or 1 in m_nDSTMode, sets DialogResult to OK and closes. Both take MouseEventArgs, so they only run for a mouse click. A radio button can also be checked from the keyboard, with the arrow keys or Space, and that path never touches m_nDSTMode. The screen then shows one answer while the field behind GetDSTIndex holds another.

Take a user who arrows down to OutofDSTRadioBtn and presses Enter. Under the present lines the button looks checked, but m_nDSTMode is not set to 1 and the box does not close. If the user then gets rid of it with Alt+F4, the index handed back is whatever the field started with, which is probably 0, the value for the other option. With the new lines, Enter finds OutofDSTRadioBtn.Checked true, calls CloseWithMode(1), and the box closes with OK and index 1. That is the same outcome a mouse click on that button gives today.

The tempting small fix is to hook the handlers to Click instead of MouseClick, but I don't want that. In Windows Forms a radio button also raises Click when it is checked through focus or an arrow key, so merely moving to the second option would accept it and close the box. A keyboard user needs to be able to move first and confirm afterwards. Keeping MouseClick for the mouse and giving the keyboard its own explicit confirmation avoids that trap.

For the keys themselves I override ProcessDialogKey on the form. Enter and Escape are dialog keys, and with a radio button focused they travel up to the form through that method, which is also where Form deals with its own accept and cancel buttons. Adding hidden buttons just to serve as accept and cancel targets would put extra controls on a very small box for no gain. I match the whole keyData value, so only plain Enter and plain Escape are taken; Ctrl+Enter, arrows, Tab and everything else go on to the base method.

With three ways to accept, I don't want a third copy of the same five statements. CloseWithMode takes the mode, keeps the m_bInit check, sets both Checked values from that mode, stores it, and closes with OK. Both mouse handlers now call it with 0 and 1, so a click has the same effects in the same order as before. Because the check sits inside the method, Enter cannot accept anything on a box that has not been initialised either. The existing caller runs SetDSTTimeList straight after constructing the box, before it reads the index, so in normal use the guard should be satisfied.

There is one awkward state: neither button may be checked when Enter arrives. Depending on how focus lands when the box opens, for instance while a mouse button is still held down, the first option may not be checked automatically. Treating that as mode 0 would record an answer the user never gave, so Enter only acts when one of the two is checked and otherwise goes to the base method.

Escape sets DialogResult to Cancel, closes, and leaves m_nDSTMode untouched. I don't tie it to m_bInit, since leaving a box is harmless whether or not it is ready to accept. The caller does read GetDSTIndex, and after Escape it gets the unchanged field, the same as after Alt+F4 today. Whether it looks at the dialog result before using that index still has to be checked, but this adds no new value for it to handle.

A test should pin down Enter with each button checked, giving OK with 0 and 1; Enter with neither checked, leaving the box open; Enter before SetDSTTimeList, also leaving it open; and Escape with the second button checked, giving Cancel and an unchanged index. A mouse click on each button should still give OK with 0 and 1.

@@ -43,6 +43,17 @@
         {
             return m_nDSTMode;
         }
+        private void CloseWithMode(int nMode)
+        {
+            if (m_bInit == true)
+            {
+                UnderDSTRadioBtn.Checked = (nMode == 0);
+                OutofDSTRadioBtn.Checked = (nMode == 1);
+                m_nDSTMode = nMode;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
         public void SetDuplicateTimeList()
         {
         }
@@ -53,6 +64,28 @@
         #region Event Handlers
 
 
+        // Enter accepts the checked option, Escape leaves without choosing.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (UnderDSTRadioBtn.Checked || OutofDSTRadioBtn.Checked)
+                    {
+                        CloseWithMode(OutofDSTRadioBtn.Checked ? 1 : 0);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void TimeDuplicateBox_Paint(object sender, PaintEventArgs e)
         {
              Pen p = new Pen(Color.Black);
@@ -62,26 +95,12 @@
 
         private void UnderDSTRadioBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            if (m_bInit == true)
-            {
-                UnderDSTRadioBtn.Checked = true;
-                OutofDSTRadioBtn.Checked = false;
-                m_nDSTMode = 0;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            CloseWithMode(0);
         }
 
         private void OutofDSTRadioBtn_MouseClick(object sender, MouseEventArgs e)
         {
-            if (m_bInit == true)
-            {
-                UnderDSTRadioBtn.Checked = false;
-                OutofDSTRadioBtn.Checked = true;
-                m_nDSTMode = 1;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            CloseWithMode(1);
         }
 
         #endregion
